SortedChannels always lists additive channels in reverse of their list order, so with additive channels 0 and 2 the view starts 2, 0. Callers that need additive channels in list order have no way to ask for it. An opt-in switch should allow this, leaving the default unchanged.

SortedChannels builds a new list on every read. Each additive channel goes in at position 0 and each non-additive channel goes at the end. Because every additive entry is pushed to the very front, the additive group comes out in reverse of the channel list. The comment above the loop admits this with the example [0 additive, 1 not, 2 additive, 3 not] ending as [2,0,1,3]. The non-additive group keeps its order, so the two groups are treated differently. Code that walks the view to composite channels, or to show them in a UI, probably expects list order within each group. Today it gets it for one group and not the other.

Flipping the behaviour outright would change what existing readers of SortedChannels get, and some may rely on the reversed order. So I make it opt-in with a public bool property, PreserveAdditiveOrder, defaulting to false. I considered a method that takes a parameter. A property fits better because SortedChannels is already a property, and it leaves the call sites unchanged. The setting is not written by WriteToFile, so the stored XML format stays the same.

For the mechanism I keep the single pass and the Insert call, and only change the insert position. I track how many additive entries have been placed. When the flag is set, the next additive entry goes in at that count, directly after the earlier additive ones and before every non-additive one. When the flag is clear, the position stays 0, which gives exactly today's result. With the same example and the flag on, the list grows as [0], then [0,1], then [0,2,1], and ends as [0,2,1,3]. With the flag off it still ends as [2,0,1,3]. The comment above the loop needs updating to describe both orders.

Edge cases: with no additive channels the counter stays 0, so both modes give plain list order. With all channels additive, the flag on gives list order and the flag off gives the fully reversed list. ChannelIndex and the shared ChannelParameters references are untouched in both modes. A test should cover the four-channel example in both modes, plus the all-additive case.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly List<ChannelParameters> channels;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether SortedChannels keeps additive channels in their
+        /// list order. When false (the default) the additive channels appear in reverse order.
+        /// </summary>
+        public bool PreserveAdditiveOrder { get; set; }
+
         public MultiChannelPreprocessParameters(int count)
         {
             this.channels = new List<ChannelParameters>(count);
@@ -57,14 +63,20 @@
             {
                 var list = new List<ChannelDef>();
 
-                // Additive entries are inserted at the front, so they end up in reverse order. For
-                // example, with [0 additive, 1 not, 2 additive, 3 not], the list grows as [0],
-                // then [0,1], then [2,0,1], and ends as [2,0,1,3].
+                // By default additive entries are inserted at the front, so they end up in reverse
+                // order. For example, with [0 additive, 1 not, 2 additive, 3 not], the list grows as
+                // [0], then [0,1], then [2,0,1], and ends as [2,0,1,3]. With PreserveAdditiveOrder
+                // each one goes after the additive entries already placed, giving [0,2,1,3].
+                int additiveCount = 0;
                 for (int i = 0; i < this.channels.Count; ++i)
                 {
                     var channelParameters = this.channels[i];
                     if (channelParameters.IsAdditive)
-                        list.Insert(0, new ChannelDef { ChannelParameters = channelParameters, ChannelIndex = i });
+                    {
+                        int position = this.PreserveAdditiveOrder ? additiveCount : 0;
+                        list.Insert(position, new ChannelDef { ChannelParameters = channelParameters, ChannelIndex = i });
+                        ++additiveCount;
+                    }
                     else
                         list.Add(new ChannelDef { ChannelParameters = channelParameters, ChannelIndex = i });
                 }
